ComponentList offers no way to drop the current selection. Once a row is selected, something stays selected for good, even after that row is removed. Later selections then call deselected on a component no longer in the list. Callers need to clear the selection, and removing the selected row should clear it too.

Today the `selected` field is written only by `ComponentMouseListener.doSelect`. Nothing public ever sets it back to null. The `remove` override strips the mouse listeners and hands the component to the base panel, but leaves `selected` untouched. If the removed component was the selection, the list keeps a reference to a row it no longer holds. The next `select` or mouse press then calls `deselected` on that detached component. A caller also cannot move the list to a "nothing selected" state, for example when the data behind the rows is reset.

I want one public operation that clears the selection, and I want `remove` to use it when the removed component is the current one. I could have `remove` only null out the field, but that skips `deselected`. Every other change of selection in this class pairs a `deselected` with a `selected`, so a row that was told it is selected should be told when that ends. Clearing sets the field to null before calling `deselected`. If the callback queries or changes the list, it already sees the empty selection. The identity check in `remove` compares both sides as `object`, because `selected` is the interface type and `comp` is a `Component`.

Take the usual case: add `first` and `second`, then `select(first)`, which records "selected first". Today `remove(first)` records nothing, and a later `select(second)` records "deselected first" and then "selected second", even though `first` is gone. With the new lines, `remove(first)` records "deselected first" and leaves no selection, so `select(second)` records only "selected second". Removing a component that is not the selection, or calling the clear operation with nothing selected, changes nothing. That keeps the existing add-then-remove usage of an unselected entry silent as before. The field's comment claims null holds only until the first selection, so it must be corrected.

Tests should pin down three things. Clearing calls `deselected` exactly once and then does nothing on a second call. Removing the selected entry deselects it. Removing an unselected entry fires no events.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Current selection, shared by every listener of this list; null until the first
-		/// selection.
+		/// selection, and again after clearSelection or after the selected component is
+		/// removed.
 		/// </summary>
 		internal ListComponent selected;
 		
@@ -95,7 +96,25 @@
 		public override void  remove(Component comp)
 		{
 			removeListeners((JComponent) comp);
+			// Removing the selected component drops the selection, so it is not deselected
+			// later while it is no longer in the list.
+			if (((object) selected) == ((object) comp))
+			{
+				clearSelection();
+			}
 			base.remove(comp);
+		}
+		
+		public virtual void  clearSelection()
+		{
+			// Calls deselected on the current selection, if any, and leaves the list with no
+			// selection; the next press or select starts fresh.
+			if (selected != null)
+			{
+				ListComponent previous = selected;
+				selected = null;
+				previous.deselected();
+			}
 		}
 		
 		public virtual void  select(Component c)
